Section moderators can pin, commend and delete topics through the AJAX endpoint, but cannot move a topic that was posted in the wrong section. Deleting it is the only remedy, and that loses the post.

Please support `a=mov_topic`, taking the topics in `idarr` from section `cid` to section `tocid`. The user must moderate both sections, and a refusal concerning the destination should say so. Moved topics arrive unpinned. Naming the same section twice, or moving nothing, should report failure. The existing moderation actions and their messages must stay as they are.

The header describes three moderation actions: stick, commend and delete. Each goes through VerifyTopic and then acts on the numeric ids in idarr. The switch has cases for cmd_topic and del_topic but nothing that changes the section a topic belongs to. For a misplaced topic, the only one of these that takes it out of the section is delete, and that throws away the post along with the mistake.

Under the present lines, a request with a=mov_topic, cid=4, tocid=9 and idarr=12 matches no case, so result keeps whatever it held before the switch, which is probably a generic failure text. Nothing happens to topic 12. The action therefore needs its own case next to the other topic actions, with a method in the same shape as its neighbours that returns a small JSON string.

The interesting part is permission. VerifyTopic reads cid, loads that one section, and checks that it exists, that msg_locked is not 1, and that user_names contains the current user between commas. A move touches two sections. The source loses a topic and the destination gains one, so I want the same three checks to pass for both. A moderator of section 4 alone has no say over what appears in section 9.

I could copy the body of VerifyTopic into the new method and swap the parameter name, but then the rules for who may moderate a section would live in two places and could drift apart. Instead I give the existing body two parameters: the name of the request parameter that holds the section id, and whether that section is the destination. The one-argument VerifyTopic stays and passes "cid" and false, so the other actions keep calling it as they do now.

Passing the request key rather than an already parsed id is deliberate. The TryParse stays exactly where it is, after the login check and inside the same try block, so the order of checks for the existing actions does not shift. Passing an integer would mean reading the request before the login check, or outside that try, for no gain.

Reusing the current messages for the destination would leave a moderator guessing. If the user moderates section 4 but not section 9, the text 您没有权限操作帖子！ reads as if they had lost their rights over the section they are looking at. So the missing, locked and not-a-moderator refusals each get a second wording that mentions 目标板块, chosen by isTarget. With isTarget false, all three texts are the ones returned today, character for character.

To take concrete values, suppose section 4 has user_names "alpha,beta", section 9 has "beta", and neither is locked. For userName "alpha", the check on cid finds ",alpha," in ",alpha,beta," and passes. The check on tocid looks for ",alpha," in ",beta,", finds nothing, and returns the destination wording. Since both checks run before any topic is touched, the refusal leaves everything in place. For "beta" both pass and the move goes ahead.

Once both checks pass, I parse cid and tocid with int.Parse. In the ordinary case they are numeric by then, because a value that fails TryParse leaves the id at 0, and there is probably no section 0. If one did exist, int.Parse would throw and the method's own catch would return the operation failure, which is an acceptable answer to a malformed request.

Equal ids need a separate answer. Moving from section 4 to section 4 would rewrite the row with the same section and, because moving clears the pin, silently unpin the topic. That is a surprising side effect for something that looks like a no-op, so the method refuses it before reaching the loop, with a text saying the two sections are the same.

Clearing stick is a choice worth explaining. A pin says a topic belongs at the top of one particular section, and that judgement does not carry over to a different list. Commend reads more like a comment on the topic itself, so I leave it alone. The destination's moderator can pin the topic again, and the person moving it is by definition one of them. Both columns go into a single Update call. It takes a list of fields, so it probably writes them together, but I still want to confirm that in the data layer.

Inside the loop, each id is parsed and then counted against the source section before being updated. With cid=4, tocid=9 and idarr "12,x,15,12", where topic 12 is pinned in section 4 and topic 15 lives in section 6, the first entry counts 1 and moves with section_id 9 and stick 0. The x is skipped because it does not parse. Topic 15 is skipped because it is not in section 4. The second 12 is skipped because the topic has already left. One topic moves and the reply reports success.

The count also lets the method be honest about doing nothing. With idarr "15" alone the loop finishes with moved at 0, and returning success would tell the moderator that a topic had moved when it had not. A missing idarr is treated as an empty string, splits into one blank entry, and reaches the same failure. A mixed list succeeds as long as at least one topic moves. There is no transaction, so an exception part way through leaves the earlier topics moved; repeating the request is harmless because those no longer match the source section.

Two things outside this handler need checking. Replies are probably tied to a topic by its id alone, in which case they follow it without further work, but a section id stored with each reply would have to change as well. Likewise, if sections keep a stored topic total instead of counting rows, those totals would need adjusting. The moderation page also has to offer a destination and send tocid, and that is a separate piece of work.

Tests should pin down the two-section rule first: a moderator of only the source, and one of only the destination, are each refused with the matching text and no topic changes. Next come the mixed idarr above, a pinned and commended topic that arrives with stick 0 and commend untouched, equal section ids, and a list that moves nothing. Finally, the delete action against a missing section, a locked one and one the user does not moderate should still return the three present messages, since that is where the shared check could regress.

@@ -6,7 +6,8 @@
  * run the same chain of checks before converting UBB content to HTML and storing it: login, forum
  * open, image code, section exists and is unlocked, user grade, daily count. The stick, commend
  * and delete actions first call VerifyTopic, which requires the user to be a section moderator,
- * and then act on each numeric id in the comma-separated idarr. Every action catches all
+ * and then act on each numeric id in the comma-separated idarr. The move action makes the same
+ * check for both the source section (cid) and the destination section (tocid). Every action catches all
  * exceptions and returns a failure JSON instead of throwing.
  */
 using System;
@@ -82,6 +83,9 @@
                         case "cmd_topic":
                             result = CommendTopic(context);
                             break;
+                        case "mov_topic":
+                            result = MoveTopic(context);
+                            break;
                         case "del_topic":
                             result = DeleteTopic(context);
                             break;
@@ -510,6 +514,81 @@
         }
 
         /// <summary>
+        /// 移动帖子到其他板块
+        /// </summary>
+        private string MoveTopic(HttpContext context)
+        {
+            // Moves the topics listed in idarr from section cid to section tocid; the user has to
+            // be a moderator of both.
+            try
+            {
+                if (userName == "")
+                {
+                    return "{\"success\": false, \"error\": \"您未登录，请先登陆！\"}";
+                }
+
+                //验证用户在原板块的操作权限
+                string result = VerifyTopic(context);
+                if (result != "")
+                {
+                    return result;
+                }
+
+                //验证用户在目标板块的操作权限
+                result = VerifyTopic(context, "tocid", true);
+                if (result != "")
+                {
+                    return result;
+                }
+
+                int sourceId = int.Parse(context.Request["cid"]);
+                int targetId = int.Parse(context.Request["tocid"]);
+                // Moving within one section would only unpin the topics, so it is refused.
+                if (sourceId == targetId)
+                {
+                    return "{\"success\": false, \"error\": \"目标板块与原板块相同！\"}";
+                }
+
+                string idarr = context.Request["idarr"] == null ? "" : context.Request["idarr"].Trim();
+                Topic bll = new Topic();
+                int moved = 0;
+                foreach (string id in idarr.Split(','))
+                {
+                    int topicId = 0;
+                    if (!int.TryParse(id, out topicId))
+                    {
+                        continue;
+                    }
+
+                    // Topics that are not in the source section are skipped and not counted.
+                    string filter = " and [id]=" + topicId + " and section_id=" + sourceId;
+                    if (bll.GetCount(filter) == 0)
+                    {
+                        continue;
+                    }
+
+                    var fields = new System.Collections.Generic.List<QuareNor.Cms.Custom.Model_Field>();
+                    fields.Add(new QuareNor.Cms.Custom.Model_Field("integer", "section_id", targetId.ToString()));
+                    // A pin belongs to the section it was set in, so the topic arrives unpinned.
+                    fields.Add(new QuareNor.Cms.Custom.Model_Field("integer", "stick", "0"));
+                    bll.Update(fields, filter);
+                    moved++;
+                }
+
+                if (moved == 0)
+                {
+                    return "{\"success\": false, \"error\": \"没有可移动的帖子！\"}";
+                }
+
+                return "{\"success\": true, \"error\": \"null\"}";
+            }
+            catch
+            {
+                return "{\"success\": false, \"error\": \"操作帖子异常！\"}";
+            }
+        }
+
+        /// <summary>
         /// 删除帖子
         /// </summary>
         private string DeleteTopic(HttpContext context)
@@ -555,6 +634,17 @@
         /// </summary>
         private string VerifyTopic(HttpContext context)
         {
+            return VerifyTopic(context, "cid", false);
+        }
+
+        /// <summary>
+        /// 验证用户对指定板块的操作权限
+        /// </summary>
+        /// <param name="sectionKey">Name of the request parameter that holds the section id.</param>
+        /// <param name="isTarget">True when the section is the destination of a move, which only
+        /// changes the wording of the refusals.</param>
+        private string VerifyTopic(HttpContext context, string sectionKey, bool isTarget)
+        {
             try
             {
                 // Repeats the login check so that this method also works on its own.
@@ -564,7 +654,7 @@
                 }
 
                 int sectionId = 0;
-                int.TryParse(context.Request["cid"], out sectionId);
+                int.TryParse(context.Request[sectionKey], out sectionId);
 
                 //'获取论坛实体
                 BbsInfo bbsModel = BbsConfig.GetBbsInfo();
@@ -578,12 +668,16 @@
                 SectionInfo sectionModel = csbll.GetSectionInfo(sectionId);
                 if (sectionModel == null)
                 {
-                    return "{\"success\": false, \"error\": \"请从正确的地址操作帖子！\"}";
-                }
-                // Sections locked for posting also refuse moderation.
+                    return isTarget
+                        ? "{\"success\": false, \"error\": \"目标板块不存在！\"}"
+                        : "{\"success\": false, \"error\": \"请从正确的地址操作帖子！\"}";
+                }
+                // Sections locked for posting also refuse moderation, and take no moved topics.
                 if (sectionModel.msg_locked == 1)
                 {
-                    return "{\"success\": false, \"error\": \"已禁用发帖功能！\"}";
+                    return isTarget
+                        ? "{\"success\": false, \"error\": \"目标板块已禁用发帖功能！\"}"
+                        : "{\"success\": false, \"error\": \"已禁用发帖功能！\"}";
                 }
 
                 // Wrapping both sides in commas forces a whole-name match: with user_names
@@ -591,7 +685,9 @@
                 string userNames = "," + sectionModel.user_names + ",";
                 if (!userNames.Contains("," + userName + ","))
                 {
-                    return "{\"success\": false, \"error\": \"您没有权限操作帖子！\"}";
+                    return isTarget
+                        ? "{\"success\": false, \"error\": \"您没有目标板块的操作权限！\"}"
+                        : "{\"success\": false, \"error\": \"您没有权限操作帖子！\"}";
                 }
 
                 return "";
